The VIP window always starts on the daily gift tab, whatever the code that opens it wanted to show. An opener can ask for a coin-get panel, but not for the VIP shop or the privileges, so a shortcut to either leaves the player to find the tab alone. Let the open arguments also name the starting tab, as an optional second argument after the panel. The choice should hold for that opening only and make no click sound. Openers that name no tab, or pass something else there, should still land on gifts.

When the window opens, it calls Reset, and Reset has one fixed idea of what the player should see: it turns toggle__gift on, then toggle__buy off, then toggle__privilege off. Nothing in that sequence depends on how the window was opened. The shop and the privileges are therefore always one click away from the opening view, even when the code doing the opening knows that one of them is the reason for showing the window.

The open arguments already carry one wish. TryOpenTargetPanel takes objects[0], unboxes it as an int and casts it to VIPPanel_Enum, and anything other than None goes to UiVipCoinGet.ActivityPanel. That covers the coin-get side only. The comment there says outright that further arguments are ignored, so an opener has no channel for a tab. The gap is in what the arguments can express, and the second slot is the natural place to fill it.

I want a type for the tabs and not a bare number. A nested VipTab_Enum with Gift, Shop and Privilege gives openers readable names and gives this class something it can recognise. Nesting it inside UI_Vip also keeps it from clashing with a similarly named type elsewhere. I leave VIPPanel_Enum alone, because its values select coin-get panels, and mixing tabs into it would send tab requests down the ActivityPanel path.

The type check matters for compatibility. Since further arguments are ignored today, some opener could be passing a stray second value without harm. If I unboxed objects[1] as an int, that value would suddenly pick a tab, and a string there would throw. Testing objects[1] with "is VipTab_Enum" means only a deliberate tab is honoured. A plain int, a string or a null in that slot still leads to the gift tab, exactly the selection Reset makes now.

Take an opener that passes (int)VIPPanel_Enum.None and then a second value meaning the shop. Under the present lines the second value is never read: Reset puts gift on and the other two off, the panel is None, so no coin-get panel opens and the player is looking at gifts. With VipTab_Enum.Shop in that slot, the new GetOpenTab returns Shop, GetTabToggle maps it to toggle__buy, and Reset turns toggle__buy on, then toggle__gift off, then toggle__privilege off.

Now take the plain case of an empty array. GetOpenTab sees a length below 2 and returns Gift. GetTabToggle gives toggle__gift, which Reset turns on first; the loop then skips it and turns off toggle__buy and toggle__privilege in that order. Those are the same three calls, with the same values and in the same order, as the present code makes. The default opening is therefore unchanged down to the sequence of toggle events.

The order inside Reset is deliberate. The chosen toggle goes on before the others go off, as gift does today. The three toggles probably share a toggle group, and such a group commonly refuses to let its last active toggle be switched off. If I turned gift off before the shop was on, the group could push it straight back on. Selecting first avoids any moment without a selected tab, and the later off calls make sure the other two end up off.

I keep Reset without parameters and pass the tab through a field, openTab, next to vipPanelEnum. Handing the tab to Reset as an argument would look neater, but Unity treats Reset as a special name on components, and giving such a method a parameter can make the engine complain. A private field set just before the call matches how vipPanelEnum is already kept, and it leaves the comment that describes Reset in OnOpenWindow correct as it stands.

The field must not leak from one opening to the next. OnOpenWindow assigns openTab from the current arguments every time, before Reset runs, and GetOpenTab answers Gift whenever no tab is given. If one opening asks for Privilege and the following one passes nothing, the second starts on gifts. Remembering the last tab would be a different feature, and it would alter what openers that pass nothing get today, so I do not go there.

I considered selecting the tab where the coin-get jump happens, in TryOpenTargetPanel. That would have Reset show the gifts first and then flip to the requested tab, so the player could see the wrong content for a moment, and the gift tab's refresh would run for nothing. Choosing inside Reset means the requested tab is the only one turned on. It also puts the change inside the stretch where canPlaySound is false, so the selection stays silent like the present one.

Both wishes can be combined. With a real panel in the first slot and Privilege in the second, Reset selects the privileges tab and closes the coin-get panel as it does now, and TryOpenTargetPanel later passes the panel to ActivityPanel without touching the tabs. The first slot keeps its meaning, so an opener that only cares about the tab passes None there. Putting the tab first would be a mistake: the enum would unbox as an int and be read as a panel. I spell that out in the comment on the enum.

An enum variable can hold a number with no name, for instance a cast of 9 to VipTab_Enum. It passes the type check, so GetTabToggle needs an answer for it. Its switch sends everything but Shop and Privilege to toggle__gift, which turns an unknown value into the normal opening view and never yields a null toggle. I prefer that to throwing, because a window that opens on its default tab is more useful to the player than one that fails halfway through opening.

Two things outside these methods still have to be checked. The shop panel must cope with being shown at the moment of opening, perhaps before its item list has arrived, whereas today a player's click usually comes later. The tab images must also follow the toggles: the language setup starts them as gift on, buy and privilege off, and I expect them to update through the same value change as a click. Three comments describe the fixed gift selection, in the header, in Reset and in that setup, and all three need rewording, as does the one about ignored arguments.

A test should open the window with no arguments, with only a panel, and with None followed by each of the three tabs, and check which toggle is on each time. It should also pass an int and a string in the second slot and expect gifts, and open with Privilege and then with nothing to show that the choice does not stick. One more case should combine a real panel with the Shop tab and confirm that both appear. None of these openings should play the toggle click sound.

@@ -2,7 +2,8 @@
  * Drives the VIP pop-up window: a header with the player's VIP level, a progress bar toward the
  * next level and a recharge button, plus three toggles that switch between the daily gift, the VIP
  * shop and the privileges sub-panels, with a coin-get strip beside them. Opening the window
- * requests the VIP shop list, redraws the header, forces the gift tab on, refreshes the coin-get
+ * requests the VIP shop list, redraws the header, turns on the tab named in the open arguments
+ * (the gift tab when none is named), refreshes the coin-get
  * strip and, once the open tween ends, may jump straight into a coin-get panel. The static sprite
  * table filled through updateDictionnary is read by the item-received pop-up and emptied when this
  * window unregisters.
@@ -47,6 +48,33 @@
     /// Panel asked for in the open arguments; None keeps the default view.
     /// </summary>
     private VIPPanel_Enum vipPanelEnum = VIPPanel_Enum.None;
+
+    /// <summary>
+    /// Tabs the window can start on. Pass one as the second open argument, after the int of a
+    /// VIPPanel_Enum; use VIPPanel_Enum.None there when only the tab matters. In the first place
+    /// a tab would be read as a panel.
+    /// </summary>
+    public enum VipTab_Enum
+    {
+        /// <summary>
+        /// Daily gift, the default.
+        /// </summary>
+        Gift = 0,
+        /// <summary>
+        /// VIP shop.
+        /// </summary>
+        Shop = 1,
+        /// <summary>
+        /// VIP privileges.
+        /// </summary>
+        Privilege = 2,
+    }
+
+    /// <summary>
+    /// Tab that Reset turns on; set again from the arguments on every open, so a choice never
+    /// carries over to the next one.
+    /// </summary>
+    private VipTab_Enum openTab = VipTab_Enum.Gift;
     #region  Ui_Function
 
     /// <summary>
@@ -165,6 +193,8 @@
         // Reset hides any diamond panel left open before UpdateCoinGet reopens the coin-get strip,
         // whose OnOpenWindow sets its loading flag back on; the panel jump runs later, after the
         // tween, so the loading suppression done by ActivityPanel is not undone.
+        // The starting tab has to be known before Reset, which is what selects it.
+        openTab = GetOpenTab(objects);
         Reset();
         UpdateCoinGet();
         UpdateVipGift__PromoteState();
@@ -209,8 +239,9 @@
     {
         if (objects != null && objects.Length > 0)
         {
-            // objects[0] is unboxed as an int and cast to VIPPanel_Enum; further arguments are
-            // ignored, and an empty or null array leaves the default view.
+            // objects[0] is unboxed as an int and cast to VIPPanel_Enum; an empty or null array
+            // opens no panel. The optional tab in objects[1] is read by GetOpenTab, and any
+            // further arguments are ignored.
             vipPanelEnum = (VIPPanel_Enum)((int)objects[0]);
             if (vipPanelEnum != VIPPanel_Enum.None)
             {
@@ -220,14 +251,49 @@
         }
 
     }
+    /// <summary>
+    /// Reads the starting tab from the second open argument. Only a VipTab_Enum counts; a missing
+    /// argument or a value of any other type gives the gift tab.
+    /// </summary>
+    private VipTab_Enum GetOpenTab(object[] objects)
+    {
+        if (objects != null && objects.Length > 1 && objects[1] is VipTab_Enum)
+        {
+            return (VipTab_Enum)objects[1];
+        }
+        return VipTab_Enum.Gift;
+    }
+    /// <summary>
+    /// Toggle that shows the given tab; a value without a name falls back to the gift toggle.
+    /// </summary>
+    private Toggle GetTabToggle(VipTab_Enum tab)
+    {
+        switch (tab)
+        {
+            case VipTab_Enum.Shop:
+                return toggle__buy;
+            case VipTab_Enum.Privilege:
+                return toggle__privilege;
+            default:
+                return toggle__gift;
+        }
+    }
     private void Reset()
     {
-        // The tab handlers check canPlaySound, so forcing the gift tab on here makes no click
+        // The tab handlers check canPlaySound, so forcing the starting tab on here makes no click
         // sound; it is set back to true at the end so user clicks are heard.
         canPlaySound = false;
-        UI_Behaviour_Helper.SetToggleOnValueChanged(toggle__gift, true);
-        UI_Behaviour_Helper.SetToggleOnValueChanged(toggle__buy, false);
-        UI_Behaviour_Helper.SetToggleOnValueChanged(toggle__privilege, false);
+        Toggle openToggle = GetTabToggle(openTab);
+        Toggle[] tabToggles = { toggle__gift, toggle__buy, toggle__privilege };
+        // The starting tab goes on before the others go off, so there is always a selected tab.
+        UI_Behaviour_Helper.SetToggleOnValueChanged(openToggle, true);
+        foreach (Toggle tabToggle in tabToggles)
+        {
+            if (tabToggle != openToggle)
+            {
+                UI_Behaviour_Helper.SetToggleOnValueChanged(tabToggle, false);
+            }
+        }
 
         _uiVipCoinGet.Close();
         canPlaySound = true;
@@ -347,8 +413,8 @@
         giftToggleController = toggle__gift.GetComponent<UIClient__Tool_ToggleController>();
         buyToggleController = toggle__buy.GetComponent<UIClient__Tool_ToggleController>();
         privilegeToggleController = toggle__privilege.GetComponent<UIClient__Tool_ToggleController>();
-        // Initial image states match the selection Reset forces on every open: gift on, buy and
-        // privilege off.
+        // Initial image states match the default selection: gift on, buy and privilege off. Reset
+        // may select another tab on open, and does so through the toggles themselves.
         giftToggleController.OnValueChanged(true);
         buyToggleController.OnValueChanged(false);
         privilegeToggleController.OnValueChanged(false);
